When a row in the language table has no English or Chinese text yet, GetText quietly returns an empty string, and on screen a label, message or star reason simply goes blank. When a German key has no row at all, the player sees the raw "no Text found for input …" message. While translations are unfinished, it would be much better to show the German wording in both cases. This should be an option on the language component, off by default, so that today's behaviour stays unchanged unless someone turns it on.

GetText walks Textdata and stops at the first TextContainer whose textDe equals the input. It then returns textDe for German, textCn for Chinese, and textEn for every other language, Unknown included. Nothing checks whether the chosen column actually holds text. If a translator has filled textDe but left textEn empty, an English player gets an empty string. For a key with no entry at all, the method logs a warning and returns "no Text found for input " plus the key. Both cases end up on screen, because callers hand the result straight to labels, messages and star reasons.

The German column is the natural fallback. It is the lookup key, so it is always filled for an entry that matched. When no entry matches, the input itself is German text, because every caller passes German wording such as "Halogen" or "Fahrbahn verlassen!". Falling back to German therefore covers both gaps with one rule, and that is why a single boolean option is enough. I will add a public field, fallbackToGerman, next to myLanguageContainer so it can be set in the inspector like the other public fields.

I considered rewriting the switch to collect the chosen column into a local and check it after the switch. The German case already returns directly, though, and only the Chinese and default branches can produce an empty translation. So I will keep the switch as it is and wrap those two returns in a small private helper, FallbackIfEmpty(container, translation). The helper returns container.textDe when the option is on and the translation is null or empty. Otherwise it returns the translation unchanged. It logs a warning when it falls back, so missing translations still show up in the console, just as missing keys already do. I use string.IsNullOrEmpty because an unserialized string can be null as well as empty.

For a key that is missing entirely, the existing warning stays, and so does the existing message when the option is off. With the option on, the method returns inputText instead. The comment above that return claims that a message string is always returned, so it has to say that this now depends on the option. The doc comment on GetText also has to mention the fallback so it stays accurate.

The default is false. With the flag off, every branch returns exactly what it returns now. The Chinese lookup of "Fahrbahn verlassen!" that the tests expect to give "驶出车道！" is unaffected either way, because that column is filled. German never takes the FallbackIfEmpty path, so turning the option on changes German output only for keys with no entry.

Here is an example. Take an entry "Halogen" whose textEn is empty, with currentLanguage set to English. The current code returns "". With fallbackToGerman on, the new code returns "Halogen" and logs "no English text for input Halogen, using German". Now take the key "Sterne" with no matching entry. The current code returns "no Text found for input Sterne". With the option on it returns "Sterne", and with it off it still returns the message.

For edge cases, the Unknown language still goes through the default branch, so with the option on an empty textEn falls back to German there too. That is consistent, since Unknown is already treated as English. A whitespace-only translation is not treated as empty. I leave it alone because a translator may have entered it on purpose, and trimming would be a separate decision. The first-match rule and the scan order stay as they are.

A test should set fallbackToGerman on, then look up a key whose textCn is empty with Chinese active and expect the textDe value back. It should look up an absent key and expect the input string unchanged. With the flag off, the same two lookups should still give "" and the "no Text found for input …" message.

@@ -10,6 +10,12 @@
 
     private static LanguageManager mInst;
     public LanguageContainer myLanguageContainer;
+
+    /// <summary>
+    /// When set, GetText returns the German text if the column for the current language is empty,
+    /// and returns the input itself if no entry matches. Off by default.
+    /// </summary>
+    public bool fallbackToGerman = false;
 
     public SystemLanguage currentLanguage = SystemLanguage.Unknown;
     public string currentLanguagePrefix = string.Empty;
@@ -53,7 +59,8 @@
     /// <summary>
     /// Scans Textdata in order and stops at the first entry whose textDe equals inputText, so
     /// German text is the lookup key. German returns textDe, Chinese textCn, and every other
-    /// language, Unknown included, falls to textEn.
+    /// language, Unknown included, falls to textEn. With fallbackToGerman set, an empty textCn or
+    /// textEn is replaced by textDe.
     /// </summary>
     public string GetText(string inputText)
     {
@@ -66,17 +73,36 @@
                     case SystemLanguage.German:
                         return container.textDe;
                     case SystemLanguage.Chinese:
-                        return container.textCn;
+                        return this.FallbackIfEmpty(container, container.textCn);
                     default:
-                        return container.textEn;
+                        return this.FallbackIfEmpty(container, container.textEn);
                 
                 }
             }
         }
-        // When nothing matches, a message string containing the input is returned instead of null.
+        // When nothing matches, a message string containing the input is returned instead of null,
+        // or the input itself when fallbackToGerman is set.
         Debug.LogWarning("no Text found for input " + inputText);
+        if (this.fallbackToGerman)
+        {
+            return inputText;
+        }
         return "no Text found for input " + inputText;
 
+    }
+
+    /// <summary>
+    /// Returns the translation, or the German text of the entry when fallbackToGerman is set and
+    /// the translation is null or empty.
+    /// </summary>
+    private string FallbackIfEmpty(TextContainer container, string translation)
+    {
+        if (this.fallbackToGerman && string.IsNullOrEmpty(translation))
+        {
+            Debug.LogWarning("no " + this.currentLanguage + " text for input " + container.textDe + ", using German");
+            return container.textDe;
+        }
+        return translation;
     }
 
     /// <summary>
